An overhead building UI can be tied to a building only once. Calling FollowTarget a second time leaves the first follow component on every container, still aimed at the old transform, beside a new one aimed at the new transform. There is also no way to let go of a building, so one UI cannot be reused for another.

Calling FollowTarget again should move the same UI to the new transform without piling up components. A public StopFollowing should release the current transform and leave the UI hidden with an empty upgrade bar, ready to follow again. A single FollowTarget call must behave as it does today.

FollowTarget calls AddComponent for UIFollowTarget on each of the five containers and sets the target of the component it has just made. The references live only in local variables, so once the method returns the class no longer knows which components it created. That is the root of both gaps: a second call cannot find the earlier components to redirect them, and nothing in the class can switch them off.

Take a building A and then a building B. Under the present lines, FollowTarget(A) followed by FollowTarget(B) leaves m_buildingName with two UIFollowTarget components, one with target A and one with target B, and the same holds for the other four containers, so there are ten in all. Both components on a container are live and probably both try to place it, so where it ends up depends on which one runs last. With the new lines the same two calls leave five components, one per container, each with target B.

The fix is to remember what the first call creates. I keep the five components in one private array, which is null until FollowTarget first runs. The first call fills it with the same five AddComponent calls in the same order, and every call then walks the array and sets the target. An array suits this better than five separate fields, because the five are always treated alike and both following and letting go become a short loop.

I consider looking the component up with GetComponent on each container instead. That would also avoid duplicates, but it would pick up a UIFollowTarget that somebody had placed on a prefab by hand, whereas the present code always adds its own. Holding on to the components this class made keeps the first call as it is now and confines the difference to later calls. One limit remains: a private field is not carried over when Unity instantiates a copy of a UI that is already following, so such a copy would add components of its own, as it does today.

Letting go needs its own method, because passing null to FollowTarget already has a meaning: it sets a null target on live components, and I do not want to redefine that. StopFollowing disables each component and then clears its target. Disabling comes first because I would rather not depend on how UIFollowTarget copes with a null target while it is running; a disabled component gets no per-frame update. Clearing the target also means the UI does not hold on to a building that may be about to be destroyed.

Because StopFollowing disables the components, FollowTarget has to enable them again, and it does so after setting the target. On a first call the enabling changes nothing, since a freshly added component is normally enabled already. After a follow of A, a stop and a follow of B, each of the five components has target B and is enabled, and there are still only five.

A released UI should not hang on the screen at its last position, so StopFollowing ends by calling ResetUI. With the slider at 0.6 and the upgrade sign active, that gives a slider value of 0 and five inactive containers. Calling StopFollowing before any FollowTarget finds a null array, skips the loop and only resets. ResetUI itself does not touch following, and its comment should say so now that there are two ways to hide the UI. The class header and the FollowTarget summary also need new wording, since the summary currently promises a second component on every object.

Existing use stays sound. BaseBuildingUI calls FollowTarget with its own transform and then ResetUI, which yields five enabled components on that transform and a hidden UI, as before. It goes on to set container activity and label text through the public fields, none of which change. FollowTarget does not reset anything itself, so a caller that moves a visible UI keeps it visible and decides for itself what to show for the new building.

A test should follow one transform, then another, and check that each container has exactly one UIFollowTarget and that its target is the second transform. A second case should stop following and check that the components are disabled with a null target, the slider is at 0 and all five containers are inactive, then follow again and check that the components are enabled. A third should call StopFollowing on a fresh UI and expect no exception. Label text should survive a stop, because ResetUI leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a building's overhead UI: five container GameObjects for name, level, unlock, production
  * and upgrade, plus the labels, sprites and slider inside them. FollowTarget pins the five
- * containers to a world Transform, and ResetUI returns them to a hidden, zero-progress state. The
- * labels and sprites are not written in this class.
+ * containers to a world Transform and can be called again to move them, StopFollowing lets go of
+ * it and hides them, and ResetUI returns them to a hidden, zero-progress state. The labels and
+ * sprites are not written in this class.
  */
 namespace UILogic
 {
@@ -27,6 +28,8 @@
 
         #endregion
 
+        private UIFollowTarget[] m_followTargets;   // null until the first FollowTarget call
+
         /// <summary>
         /// Use this for initialization
         /// </summary>
@@ -36,25 +39,28 @@
         }
 
         /// <summary>
-        /// Adds a new UIFollowTarget to each of the five objects, all aiming at the same transform;
-        /// a second call adds a second component to every object rather than retargeting the first.
+        /// Pins the five objects to one transform. The first call adds a UIFollowTarget to each of
+        /// them; a later call points those same components at the new transform.
         /// </summary>
         public void FollowTarget(Transform parentTransform)
         {
-            UIFollowTarget nameTarget = m_buildingName.AddComponent<UIFollowTarget>();
-            nameTarget.target = parentTransform;
+            if (m_followTargets == null)
+            {
+                m_followTargets = new UIFollowTarget[]
+                {
+                    m_buildingName.AddComponent<UIFollowTarget>(),
+                    m_buildingLevel.AddComponent<UIFollowTarget>(),
+                    m_buildingUnlockSign.AddComponent<UIFollowTarget>(),
+                    m_buildingProductionSign.AddComponent<UIFollowTarget>(),
+                    m_buildingUpgradeSign.AddComponent<UIFollowTarget>()
+                };
+            }
 
-            UIFollowTarget levelTarget = m_buildingLevel.AddComponent<UIFollowTarget>();
-            levelTarget.target = parentTransform;
-
-            UIFollowTarget unlockSignTarget = m_buildingUnlockSign.AddComponent<UIFollowTarget>();
-            unlockSignTarget.target = parentTransform;
-
-            UIFollowTarget productionSignTarget = m_buildingProductionSign.AddComponent<UIFollowTarget>();
-            productionSignTarget.target = parentTransform;
-
-            UIFollowTarget upgradeSignTarget = m_buildingUpgradeSign.AddComponent<UIFollowTarget>();
-            upgradeSignTarget.target = parentTransform;
+            foreach (UIFollowTarget followTarget in m_followTargets)
+            {
+                followTarget.target = parentTransform;
+                followTarget.enabled = true;    // StopFollowing may have disabled it
+            }
         }
 
         public void ResetUI()
@@ -63,12 +69,30 @@
             m_upgradeSlider.value = 0.0f;
 
             // Only the activity of the five containers changes; label text and sprite names keep
-            // their last values.
+            // their last values. Following goes on; StopFollowing ends it.
             Common.BitUnity.SetActiveSelf(m_buildingName, false);
             Common.BitUnity.SetActiveSelf(m_buildingLevel, false);
             Common.BitUnity.SetActiveSelf(m_buildingUnlockSign, false);
             Common.BitUnity.SetActiveSelf(m_buildingProductionSign, false);
             Common.BitUnity.SetActiveSelf(m_buildingUpgradeSign, false);
         }
+
+        /// <summary>
+        /// Lets go of the current transform and resets the UI; FollowTarget can then be called again.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (m_followTargets != null)
+            {
+                foreach (UIFollowTarget followTarget in m_followTargets)
+                {
+                    // Disabled first, so that no component runs without a target.
+                    followTarget.enabled = false;
+                    followTarget.target = null;
+                }
+            }
+
+            ResetUI();
+        }
     }
 }
